Distances formatted with NBKMS come out with stray blanks in front whenever the number has fewer than ten digits, so 12 shows as three spaces and then 12. That spoils left-aligned text and sentences with a distance in them. We need a way to get a distance grouped by thousands with spaces and no padding, while whatever NBKMS gives today stays the same.

NBKMS is a custom numeric mask, "### ### ### ##0". In .NET a # with no digit to show writes nothing, but the spaces between the groups are ordinary literals and are written regardless. Formatting 12 therefore gives "   12", with three leading blanks, and 1234567 gives " 1 234 567", with one. For a negative number the sign goes in front of the whole mask, so -12 becomes "-   12", which is worse because the blanks sit inside the number and a trim does not reach them.

The mask cannot simply be corrected in place. It is a public constant, so its value is probably compiled into other assemblies, and some screen or report may rely on the blanks for alignment. No other mask of the same shape helps either, since any literal space behaves this way. The .NET answer is the comma group specifier, but its separator comes from the format provider, so "#,##0" alone would print a comma, a dot or some kind of space depending on the current culture. A constant by itself cannot promise a space, so I need a small static method that pairs the format with a provider.

FormatKms does that: it applies "#,##0" with a NumberFormatInfo whose NumberGroupSeparator is a plain space, the same character the mask uses. A new NumberFormatInfo starts from invariant settings, so groups are three digits wide and the negative sign is "-". With it 12 gives "12", 1234567 gives "1 234 567" and -12 gives "-12". Zero gives "0", where the mask gives three blanks and a 0. I keep the provider private, because it is mutable and shared by every call.

The parameter is a decimal, so int and long values pass without a cast, while a double needs an explicit one. Fractions are rounded to whole kilometres, as the mask already does: 12.5 ends in 13 either way. Two differences from the mask are deliberate. Beyond twelve digits the mask piles the surplus into its first group, so 1234567890123 reads "1234 567 890 123", whereas the method goes on grouping and gives "1 234 567 890 123". The mask also takes its negative sign from the current culture when no provider is passed, and the method does not.

The header comment speaks only of compile-time constants, so it has to mention the method too, and NBKMS deserves a remark about its padding so that the next reader picks the right one. A test should pin the exact strings for 0, 12, 999, 1000, 1234567 and -12, run at least once under a culture whose group separator is not a space, and check that NBKMS still gives "   12" for 12.

@@ -1,7 +1,10 @@
 /*
  * Collects date, time and number format strings as compile-time constants for use as .NET format
- * strings.
+ * strings. Distances also have a formatting method, because grouping by spaces without padding
+ * needs a format provider as well as a format string.
  */
+using System.Globalization;
+
 namespace SL_ToolsSLV.Formats
 {
 	public class SolidFormats
@@ -48,7 +51,31 @@
         public const string AMOUNT_FORMAT = "0.00";
         public const string RATE_FORMAT = "0.00";
         public const string NBDAYS = "0.00";
+        /// <summary>
+        /// The three spaces are literals and are written even when no digit comes before them:
+        /// 12 becomes "   12". Use FormatKms for a text without these blanks.
+        /// </summary>
         public const string NBKMS = "### ### ### ##0";
+
+        // The comma asks for thousands groups; the provider below supplies the space.
+        private const string KmsGroupedFormat = "#,##0";
+
+        private static readonly NumberFormatInfo KmsGrouping = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " "
+        };
+
+        /// <summary>
+        /// Formats a distance in whole kilometres, with a space between thousands and no leading
+        /// blanks: 12 becomes "12" and 1234567 becomes "1 234 567". The result does not depend on
+        /// the current culture.
+        /// </summary>
+        /// <param name="kms">The distance; a fraction is rounded to the nearest whole number.</param>
+        /// <returns>The formatted distance, without a unit.</returns>
+        public static string FormatKms(decimal kms)
+        {
+            return kms.ToString(KmsGroupedFormat, KmsGrouping);
+        }
 
         #endregion
 	}
